Resetting the alive checker should make the next tick send every registered device its alive messages, but a device that sent or received something just before is skipped. After a reset every device should be asked once, however recent its traffic, so the reset can be relied on.

Reset promises that the next tick sends the alive messages of every device. All it does is set LastAliveSend to DateTime.MinValue. TimerTick joins two conditions: the time since lastActivity and the time since LastAliveSend must both reach AliveInterval. Reset opens only the second one, so a device with fresh traffic in either direction still fails the first and gets nothing on that tick. The main form calls Reset on its checker, and there it works only for devices that happen to be quiet.

The short way would be to let TimerTick read a LastAliveSend of DateTime.MinValue as a request to send. That value is also the default of a DateTime, so a freshly registered device that was never asked probably carries it too, and it would start getting messages on its first tick despite recent traffic. I prefer to have the checker remember which devices were reset, in its own list under the existing lock. Reset copies the registered devices into it, and TimerTick takes the list and leaves an empty one behind, so the request holds for one tick only. Reset then no longer needs to touch LastAliveSend, which keeps the time of the last real alive send.

Take a device whose LastSend equals now, after a reset. At present now - lastActivity is zero, below AliveInterval, and nothing is sent although LastAliveSend is DateTime.MinValue. With the change the device is in the pending list, so its messages go out and LastAliveSend becomes now. The same device without a reset gets nothing either way.

TimerTick still walks only the current devices, so one unregistered between the reset and the tick is not sent anything. A device registered after the reset follows the ordinary quiet rule, as it does today. The Alive update is independent of all this. A test should pin down that a recently active device is asked on the first tick after Reset and not again on an immediate second tick.

@@ -22,6 +22,11 @@
 
         private readonly object locker = new object();
         private List<IAliveDevice> devices = new List<IAliveDevice>();
+
+        /// <summary>
+        /// Devices that get their alive messages on the next tick even if they are not quiet.
+        /// </summary>
+        private List<IAliveDevice> pendingDevices = new List<IAliveDevice>();
 
         /// <summary>
         /// Adds a device; null and devices already registered are ignored.
@@ -64,16 +69,13 @@
         }
 
         /// <summary>
-        /// Makes the next tick send the alive messages of every device at once.
+        /// Makes the next tick send the alive messages of every device at once, quiet or not.
         /// </summary>
         public void Reset()
         {
             lock (locker)
             {
-                foreach (IAliveDevice ad in devices)
-                {
-                    ad.LastAliveSend = DateTime.MinValue;
-                }
+                pendingDevices = new List<IAliveDevice>(devices);
             }
         }
 
@@ -83,9 +85,12 @@
         public void TimerTick()
         {
             List<IAliveDevice> current;
+            List<IAliveDevice> pending;
             lock (locker)
             {
                 current = new List<IAliveDevice>(devices);
+                pending = pendingDevices;
+                pendingDevices = new List<IAliveDevice>();
             }
             DateTime now = DateTime.Now;
             foreach (IAliveDevice ad in current)
@@ -95,7 +100,8 @@
                     ad.Alive = alive;
 
                 DateTime lastActivity = ad.LastReceived > ad.LastSend ? ad.LastReceived : ad.LastSend;
-                if (now - lastActivity >= AliveInterval && now - ad.LastAliveSend >= AliveInterval)
+                bool due = now - lastActivity >= AliveInterval && now - ad.LastAliveSend >= AliveInterval;
+                if (due || pending.Contains(ad))
                 {
                     ad.LastAliveSend = now;
                     List<GarrevexMessage> messages = ad.AliveMessages;
